When a customer pays with the change-giving method in several entries, the whole change is recorded against the first of them, even if that entry paid less than the change. With cash entries of 5 and 20 for an amount of 12, the first record says 5 paid and 13 returned. Callers should be able to ask for the change to be shared among the entries of that method, in order, none returning more than it paid. The total must still match the calculated change, with any excess staying on the first entry. Callers that do not ask must get today's records.

Build goes through the collected payments and decides for each one how much change it carries. The flag changeAssigned makes this all or nothing: the first payment whose MethodId matches the change method receives the full figure from calculator.GetChangeAmount, and once that is non-zero every later payment gets zero. Nothing compares the change with what that first payment actually paid.

That is harmless with a single cash entry, but not when the same method is entered twice with the smaller amount first. Take cash 5 and cash 20 against 12, with the calculator reporting 13 of change. Today the records come out as paid 5 with change 13, then paid 20 with change 0. The sum is right, yet the first record has a net of minus 8 and the second a net of 20. Anyone who reads the records one at a time gets a picture that does not match what was handed over.

I want this to be opt-in. The builder serves invoices, delivery notes, sales orders, online reservations and the ticket handlers, and one of those handlers takes Single() from the result. Changing how change lands for all of them would alter documents that nobody asked to alter. An optional last constructor parameter, spreadChange, defaulting to false, keeps every existing three-argument call compiling and behaving as it does. It also fits the other inputs, which are all fixed at construction and held in readonly fields.

The alternative the code itself suggests is to keep the running loop and replace changeAssigned with a remaining amount. That works until some change is left over after the last matching payment, because by then the first record has already been created. Working out the change for all payments before creating any record avoids this. So AllocateChange returns an array with one figure per payment, in the same order, and the loop in Build only reads from it by index.

The sharing rule is deliberately plain. Each matching payment, in order, takes the smaller of what is still pending and what it paid, never below zero. For the example the first record becomes paid 5 with change 5 and the second paid 20 with change 8, so the nets are 0 and 12 and the total is still 13. With cash 20 and cash 10 against 18, and change of 12, the option makes no difference: the first entry covers everything, so both ways give 12 and 0.

Two edge cases need a decision. If the matching payments together paid less than the reported change, the rest must not vanish, so it is added to the first of them; entries of 5 and 5 with a change of 12 would give 7 and 5. The calculator's validation probably rules that out, but losing money silently would be worse than an odd-looking record. A matching payment with a negative Paid gets a share of zero rather than a negative one, thanks to the lower bound. Should the calculator ever report a negative change, every share is zero and the whole figure lands on the first entry, which is where it goes now.

The default path falls out of the same code. With spreadChange false nothing is shared out, the pending amount is still the full change, and it goes to the first matching payment. When no payment matches, or there is no change method, all figures stay at zero and the calculator is not asked for an amount, just as today. The condition for creating a record does not move either: a payment that is returned in full still has a non-zero Paid, so it still produces its record.

The summary comment at the top says that change is attached to the first payment only, which would hold for the default alone, so it has to describe both behaviours. The method comparison moves into a small helper that takes an IPayment, so that it keeps reading MethodId through the interface as it does now.

Tests should pin the 5 and 20 case in both modes, and check that the change figures add up to 13 each time. A mixed case is also worth having, with a card entry between two cash entries, to show that the card record carries no change and that the order of the records is kept. One more with a single cash entry should give identical results whether or not the option is set.

@@ -2,8 +2,10 @@
  * Turns collected amounts into DocumentPayment records for a document. Build first checks the
  * payments against the amount due with PaymentCalculator and throws InvalidPaymentException if
  * they are rejected. It then asks which method gives change and requires that method to be among
- * the payments. Change is attached to the first payment with that method only. Payments with no
- * paid amount, no change and no tip produce no record.
+ * the payments. By default change is attached to the first payment with that method only. With
+ * spreadChange it is shared in order among the payments with that method, each taking at most
+ * what it paid, and any excess goes to the first of them. Payments with no paid amount, no change
+ * and no tip produce no record.
  */
 using CALVILIO.POS.Common.Accounting;
 using CALVILIO.POS.Common.Exceptions;
@@ -23,11 +25,13 @@
         private readonly CollectAmount[] payments;
         private readonly DateTime creationDate;
         private readonly decimal amountToPay;
+        private readonly bool spreadChange;
         private readonly PaymentCalculator calculator = new PaymentCalculator();
 
-        public PaymentsBuilder(DateTime creationDate, decimal amountToPay, IEnumerable<CollectAmount> payments) {
+        public PaymentsBuilder(DateTime creationDate, decimal amountToPay, IEnumerable<CollectAmount> payments, bool spreadChange = false) {
             this.creationDate = creationDate;
             this.amountToPay = amountToPay;
+            this.spreadChange = spreadChange;
             // The payments are copied into an array once, so validation, the change lookup and the
             // loop all read the same snapshot even if the source sequence is lazy.
             this.payments = payments.ToArray();
@@ -42,15 +46,12 @@
                                                        "Si hay que dar cambio, es necesario tener la forma de pago en los DocumentPayment")
             );
 
-            var changeAssigned = false;
+            var changeAmounts = AllocateChange(changeMethodId);
             var createdPayments = new List<DocumentPayment>();
 
-            foreach (var payment in payments) {
-                // Once one payment carries the change, every later payment gets zero, even with
-                // the same method. Example: if the calculator reports 10 in cash change and there
-                // are two cash entries, only the first gets 10.
-                var changeAmount = changeAssigned ? decimal.Zero : GetChangeAmount(payment, amountToPay, changeMethodId);
-                changeAssigned = changeAssigned || changeAmount != decimal.Zero;
+            for (var i = 0; i < payments.Length; i++) {
+                var payment = payments[i];
+                var changeAmount = changeAmounts[i];
 
                 if (payment.Paid != decimal.Zero || changeAmount != decimal.Zero || payment.Tip != decimal.Zero) {
                     createdPayments.Add(new DocumentPayment(payment.OriginPos.Master, creationDate, payment.Method, payment.Paid, changeAmount, payment.Tip, payment.ExtraInformation, payment.CardTransaction));
@@ -60,10 +61,37 @@
             return createdPayments;
         }
 
-        private decimal GetChangeAmount(IPayment payment, decimal amountToPay, CALVILIO.POS.Common.Maybe<int> changeMethodId) {
-            // The change is zero when there is no change method or the method differs from this
-            // payment's. Otherwise it is the full change amount from the calculator.
-            return changeMethodId.Convert(id => id == payment.MethodId).GetValueOr(false) ? calculator.GetChangeAmount(payments, amountToPay) : decimal.Zero;
+        private decimal[] AllocateChange(CALVILIO.POS.Common.Maybe<int> changeMethodId) {
+            // One figure per payment, in the same order. Payments with another method stay at zero.
+            var changeAmounts = new decimal[payments.Length];
+            var candidates = Enumerable.Range(0, payments.Length)
+                                       .Where(x => IsChangeMethod(payments[x], changeMethodId))
+                                       .ToArray();
+
+            if (candidates.Length == 0) {
+                return changeAmounts;
+            }
+
+            var pending = calculator.GetChangeAmount(payments, amountToPay);
+
+            if (spreadChange) {
+                // Example: 13 of change over cash entries of 5 and 20 gives 5 and 8.
+                foreach (var index in candidates) {
+                    var share = Math.Max(decimal.Zero, Math.Min(pending, payments[index].Paid));
+                    changeAmounts[index] = share;
+                    pending -= share;
+                }
+            }
+
+            // Whatever has not been shared out goes to the first candidate, so the total always
+            // matches the calculator. Without spreadChange that is the full change amount.
+            changeAmounts[candidates[0]] += pending;
+
+            return changeAmounts;
+        }
+
+        private static bool IsChangeMethod(IPayment payment, CALVILIO.POS.Common.Maybe<int> changeMethodId) {
+            return changeMethodId.Convert(id => id == payment.MethodId).GetValueOr(false);
         }
 
         private void AssertPaymentsAreValid(IEnumerable<IPayment> payments, decimal amountToPay) {
